The export configuration dialog decides only once, when it is first rendered, whether to show its tab header and which tab to select. If a tab is shown or hidden afterwards, the header goes stale: a tab that appears later cannot be reached when the header is already gone, and a header can remain above a single tab. The header and selection should stay correct for as long as the dialog is open. Opening should look as it does now, and users should stay on their current tab while it remains visible.

OnContentRendered does two different jobs. It ends the sizing phase by setting SizeToContent to Manual and lifting the caps, which belongs to the first render. It also walks the tabs, counts the visible ones, hides the header when there is at most one, and selects the lowest visible index. That second job depends on the Visibility of the tab items, which is state that can change, yet its result is treated as final.

The hidden header is the worse half. The present lines only ever assign HeaderLocation.None; nothing in that method puts the header back. Take three tabs that are visible, hidden, hidden at first render. The loop gives iVisible 1 and iVisiblePos 0, so the header goes and tab 0 is selected. If tab 2 becomes visible later, the count is not taken again, the header stays at None, and the user has no header with which to reach the new tab.

With the new lines the same start gives the same picture, but showing tab 2 leads to another pass. It counts iVisible 2, puts back the header location the view had before the first pass, and leaves tab 0 selected because it is still visible. In the other direction, take visible, visible, hidden with tab 1 selected, and then hide tab 1. Today the header keeps standing over a single tab. The new pass gets iVisible 1 and iVisiblePos 0, hides the header, and moves to tab 0 unless the control has already moved there itself.

The tab visibility is probably bound to the model, so one option is to recount when the DataContext changes. That would cover a replaced model but miss a property changing inside the same model, which is at least as likely while somebody edits a configuration. Watching the Visibility of the items covers both, because a replaced model matters to the tabs only insofar as their visibility changes. So I see no need for a separate hook on the model.

IsVisibleChanged looks like the obvious event, but it is the wrong one. It reports effective visibility, which also depends on the parents. Once the header is gone, the tab items are probably no longer effectively visible at all, so a tab switched to Visible might raise nothing, in exactly the case that matters most. DependencyPropertyDescriptor on UIElement.VisibilityProperty follows the value that the loop already reads, so the trigger and the count agree.

That descriptor has a known cost: AddValueChanged holds a strong reference to the component and handler until RemoveValueChanged is called. The code that opens this dialog creates a new instance each time, so forgotten handlers would keep closed windows alive. I therefore remember the watched tab items in a list and release them in OnClosed. Keeping the items themselves, rather than looking them up by index again, means the release matches the registration whatever the control does on its way out.

Several tabs can change together, for example when a model is replaced, and the bindings then update one after another. Reacting to each step would act on half-finished states and could move the selection because a tab is hidden a moment before another appears. So the handler queues a single pass at Render priority, below the data binding priority, and a flag suppresses further requests until that pass starts. StartEdit already queues its editor call at the same priority, so this follows a habit of the window.

Selection needs two modes. On opening, the first visible tab is always chosen, as now, so UpdateTabs takes a selectFirst argument and OnContentRendered passes true. Later passes hand in false and keep the selected tab if its index is valid and its item is visible; otherwise they fall back to iVisiblePos. Jumping to the first tab on every change would pull people away from what they are editing merely because an unrelated tab appeared.

Some edges need care. If no tab is visible, iVisiblePos remains at Items.Count and the selection is left alone, as today; when a tab appears afterwards, the selected one is still hidden and the pass moves to the first visible tab. Content can be rendered more than once in a window's life, so the header location is stored and the handlers attached only while the list is empty; a second reading could otherwise store None as the location to return to. A pass still queued when the window closes finds the list empty and does nothing.

Two limits are deliberate. Only the tab items present at the first render are watched; they are probably declared in the markup, so later additions are not a case I want to build for. The window also does not grow when the header returns, since SizeToContent is Manual by then. The header takes its space from the content, which is better than resizing a window the user may have sized by hand.

A test should open the dialog with one visible tab, check that the header is None, show a second tab, let the dispatcher run down past Render, and expect the original header location with the selection unchanged. It should then hide the selected tab and expect a visible one to be selected and the header gone. A third case should swap which of two tabs is visible in one step and expect the newly visible tab to be selected. Finally, it is worth checking that changing a tab's visibility after closing no longer reaches the window.

@@ -1,11 +1,14 @@
 /*
  * Dialog for editing an export configuration. SetOwner caps the size at 90 percent of the owner's
  * measured size. After the first render, OnContentRendered lifts the caps, hides the tab header
- * when at most one tab is visible, and selects the first visible tab. The window follows the
+ * when at most one tab is visible, and selects the first visible tab. While the window is open,
+ * UpdateTabs runs again when a tab is shown or hidden. The window follows the
  * StartEdit event of the model in DataContext: it moves to the field-name column and opens its
  * editor.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -20,6 +23,15 @@
   /// </summary>
   partial class MgmtEditExportConfigDlg : Window
   {
+    private static readonly DependencyPropertyDescriptor tabVisibility =
+      DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
+
+    // Tab items whose visibility is observed, from the first render until the window is closed.
+    private readonly List<UIElement> watchedTabs = new List<UIElement>();
+    // Header location to return to when more than one tab is visible.
+    private DevExpress.Xpf.Core.HeaderLocation headerLocation;
+    private bool tabUpdateQueued;
+
     public MgmtEditExportConfigDlg()
     {
       InitializeComponent();
@@ -46,6 +58,26 @@
       SizeToContent = SizeToContent.Manual;
       this.MaxHeight = this.MaxWidth = double.PositiveInfinity;
       tabCtrl.View.ShowHiddenTabItemsInHeaderMenu = false;
+      // Only before the first UpdateTabs is the header location sure to be the original one.
+      if(watchedTabs.Count == 0)
+      {
+        headerLocation = tabCtrl.View.HeaderLocation;
+        for(int i = 0; i < tabCtrl.Items.Count; i++)
+        {
+          UIElement tab = tabCtrl.GetTabItem(i);
+          tabVisibility.AddValueChanged(tab, Tab_VisibilityChanged);
+          watchedTabs.Add(tab);
+        }
+      }
+      UpdateTabs(true);
+    }
+
+    /// <summary>
+    /// Adapts the tab header and the selection to the visible tabs. Unless selectFirst is set, a
+    /// selected tab that is still visible stays selected.
+    /// </summary>
+    private void UpdateTabs(bool selectFirst)
+    {
       // Counts the visible tabs and finds the lowest visible index. For tabs hidden, visible,
       // hidden, the result is iVisible 1 and iVisiblePos 1, so the header is hidden and tab 1 is
       // selected.
@@ -62,9 +94,15 @@
       }
       if(iVisible <= 1)
         tabCtrl.View.HeaderLocation = DevExpress.Xpf.Core.HeaderLocation.None;
+      else
+        tabCtrl.View.HeaderLocation = headerLocation;
+
+      int iSelected = tabCtrl.SelectedIndex;
+      bool keepSelected = !selectFirst && iSelected >= 0 && iSelected < tabCtrl.Items.Count
+        && tabCtrl.GetTabItem(iSelected).Visibility == Visibility.Visible;
       // If no tab is visible, iVisiblePos stays at Items.Count and the current selection is not
       // changed.
-      if(iVisiblePos < tabCtrl.Items.Count)
+      if(!keepSelected && iVisiblePos < tabCtrl.Items.Count)
         tabCtrl.SelectedIndex = iVisiblePos;
     }
 
@@ -94,5 +132,31 @@
       }, System.Windows.Threading.DispatcherPriority.Render);
     }
 
+    /// <summary>
+    /// Queues one update for all tabs that change together, so that it sees their final state.
+    /// </summary>
+    private void Tab_VisibilityChanged(object sender, EventArgs e)
+    {
+      if(tabUpdateQueued)
+        return;
+      tabUpdateQueued = true;
+      this.Dispatcher.BeginInvoke(() =>
+      {
+        tabUpdateQueued = false;
+        // The list is empty once the window has been closed.
+        if(watchedTabs.Count > 0)
+          UpdateTabs(false);
+      }, System.Windows.Threading.DispatcherPriority.Render);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      // The descriptor holds strong references that would keep the closed window alive.
+      foreach(UIElement tab in watchedTabs)
+        tabVisibility.RemoveValueChanged(tab, Tab_VisibilityChanged);
+      watchedTabs.Clear();
+      base.OnClosed(e);
+    }
+
   }
 }
